On a long LSM segment, every fin copy and the extruded guide geometry are merged into a single mesh, whatever the total number of vertices. With a detailed fin model this can exceed the 65535 vertices that a default Unity mesh can index, and the LSM then cannot be drawn correctly.

LSM segments of any length should show all their fins, at the same spacing and pose as now. Segments that fit in one mesh must keep producing exactly one "LSM" child object. Longer ones may produce several "LSM" children under the same parent, each within the limit.

At present addToSegment makes one child object called "LSM", bakes the extruded guides and connection shape into its local space, and then sizes an array with one slot for that mesh and one for each fin. After the loop has filled the fin slots, the whole array goes to a single CombineMeshes call on a freshly created Mesh. Nothing between the sizing of the array and that call looks at how many vertices are being gathered.

The number of fins comes from the segment length through RoundToInt, so it grows in proportion to the length. The comment beside it gives the scale: a length of 1.1 means 4 fins. Each fin contributes a full copy of the mesh found on lsmFinGO. The combined vertex count is therefore the extruded mesh plus the fin count times the vertices of one fin, with no upper bound in this code.

The bound exists on Unity's side. A Mesh made with new Mesh() uses 16-bit indices unless told otherwise, and this one is only given a name before it is filled. That puts the ceiling at 65535 vertices. Past that, triangles belonging to later fins cannot refer to their own vertices, so the result is broken or missing geometry, depending on how the engine version reacts. Whether a given ride gets there depends on its fin model and segment lengths, neither of which this class controls, so it should not assume they stay small.

Some numbers make this concrete. Suppose the extruded mesh has 2000 vertices, one fin has 500, and the segment is long enough for 160 fins. The present lines allocate 161 slots and ask for a mesh of 2000 + 160 × 500 = 82000 vertices, which is well over the limit. The fins towards the end of the segment are the ones at risk, since the slots are filled in order of distance.

The simplest alternative is to switch the combined mesh to 32-bit indices. That would keep a single object, but it relies on an engine version and on target hardware that support the wider format, and nothing in these lines says that either can be relied on. It would also change the index format for the many short segments that have no problem. Thinning out the fins or widening the spacing would stay under the limit too, but it changes how the track looks, which is precisely what must not happen.

So I split the output into parts. Each part is an ordinary "LSM" child object with its own combined mesh. The first part begins with the extruded mesh and is filled with fins in the same order as today. Before a fin is placed, I check whether its vertices would push the current part over maxVerticesPerMesh. If they would, I finish that part, create the next object under the same parent and carry on there. This works with the default index format and leaves the pose calculation for each fin alone.

With the same numbers, the first part takes the 2000 extruded vertices and 127 fins, which comes to 65500. The next fin would make 66000, so it opens a second part, and the remaining 33 fins give that one 16500 vertices. All 160 fins are present and both meshes are within range. A segment with 40 fins needs 2000 + 20000 = 22000 vertices, never triggers the check, and ends with one child and one mesh holding the same instances in the same order as now.

The comparison is strictly greater than, so a part may hold exactly 65535 vertices, whose indices run from 0 to 65534. Being off by one there would either waste a slot or go over the limit, so it deserves care. I use vertexCount of the whole fin mesh for the sum. If a fin model happened to have several submeshes, that could only overestimate what the merge needs, which errs towards splitting early and is harmless.

An empty part must never be created, because it would leave a useless object in the scene. That follows from the order of work: the first part already contains the extruded mesh before the loop starts, and a new part is opened only when there is a fin in hand, which goes into it within the same iteration. With zero fins the loop does not run and the call after it finishes the first part with just the extruded mesh, which matches the result today. A single fin model that alone exceeds the limit, or an extruded mesh that does, is not something splitting between fins can cure, and I leave that aside.

The transform needs attention because the fins are moved into the local space of the object that carries them. The loop reads lsmGO.transform.worldToLocalMatrix for each fin, so reassigning lsmGO when a new part opens means each fin uses the matrix of its own part. Every part is parented to putMeshOnGO with zero local position and identity rotation by the same helper, so the spaces coincide anyway. Reading the matrix from the actual carrier is still the right thing to do, since it does not rest on that coincidence.

The number of fins per part is not known in advance, so a fixed array no longer suits. A List of CombineInstance that is emptied between parts is easier to follow than computing slot ranges, and it needs System.Collections.Generic. CombineInstance is a struct, which means I cannot set fields on an element inside a list the way the array code does. A small helper builds the value first and then adds it. CombineMeshes takes an array, so each part converts its list when it is finished.

The lifetime of the temporary extruded mesh stays simple. It is used only by the first part, and Object.Destroy is still called on it at the very end, when the last part has been finished and so the first one has certainly been merged. The comment there refers to the old local variable and has to be reworded, and so does the class description, which promises one mesh on one child object.

For callers, the signature of addToSegment does not change. MeshGenerator passes it the track segment and the object to attach to, and uses nothing it returns, so that call goes on working. What can be noticed is that putMeshOnGO may now have more than one child named "LSM" for a long segment, at the cost of an extra renderer for each additional part. The code that clears old track geometry probably removes all generated children with the parent, but that still has to be checked, in case something looks up a single child by name.

A test should pin the split as well as the unsplit case. With a fin mesh of known size, a short segment should give exactly one child whose vertex count is the extruded mesh plus all fins. A segment chosen to pass the limit should give several children, none above 65535 vertices, whose counts add up to the extruded mesh plus every fin. A case landing exactly on the limit should stay in one part, and one more fin should open a second. Comparing the bounds of the parts with the segment would also confirm that fins after a split are still in their places along the track.

@@ -2,10 +2,13 @@
  * Builds LSM geometry along a track segment. Two thin box guides and a profiled connection shape
  * are extruded through sampleAt, using the pivot points of the ride's mesh generator. addToSegment
  * then merges them, together with copies of the fin mesh from lsmFinGO spaced evenly along the
- * segment, into one mesh on a new child object. Each fin copy sits at a track pivot and points
+ * segment, into a mesh on a new child object. When the fins would take that mesh past the vertex
+ * limit, the rest go to further child objects of the same kind. Each fin copy sits at a track
+ * pivot and points
  * along the tangent, with its up axis taken from the normal scaled by getInverted. When lsmFinGO
  * is null, addToSegment creates nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LSMExtruder
@@ -13,6 +16,9 @@
 	private const float guideOffsetY = -0.034785f;
 	private const float guide1OffsetSide = 0.05f;
 	private const float guide2OffsetSide = 0.065f;
+
+	// Meshes use 16-bit indices by default, so a single mesh can address at most this many vertices.
+	private const int maxVerticesPerMesh = 65535;
 
 	protected BoxExtruder guide1Extruder;
 	protected BoxExtruder guide2Extruder;
@@ -72,17 +78,25 @@
 		trackConnectionExtruder.end();
 	}
 
+	// Creates an empty child object that carries one part of the LSM geometry. All parts share the
+	// same local transform under putMeshOnGO.
+	private GameObject createPartObject(GameObject putMeshOnGO)
+	{
+		GameObject partGO = new GameObject("LSM");
+		partGO.transform.parent = putMeshOnGO.transform;
+		partGO.transform.localPosition = Vector3.zero;
+		partGO.transform.localRotation = Quaternion.identity;
+		partGO.AddComponent<MeshRenderer>().sharedMaterial = AssetManager.Instance.diffuseMaterial;
+		partGO.AddComponent<MeshFilter>();
+		return partGO;
+	}
+
 	public void addToSegment(TrackSegment4 trackSegment,GameObject putMeshOnGO)
 	{
 		if(lsmFinGO==null)
 			return;
 
-		GameObject lsmGO=new GameObject("LSM");
-		lsmGO.transform.parent = putMeshOnGO.transform;
-		lsmGO.transform.localPosition = Vector3.zero;
-		lsmGO.transform.localRotation = Quaternion.identity;		
-		lsmGO.AddComponent<MeshRenderer>().sharedMaterial = AssetManager.Instance.diffuseMaterial;							
-		MeshFilter lsmMeshFilter=lsmGO.AddComponent<MeshFilter>();
+		GameObject lsmGO = createPartObject(putMeshOnGO);
 		// The extruded parts are baked into the local space of lsmGO, whose local transform was
 		// just zeroed under putMeshOnGO.
 		Mesh lsmMesh = MeshCombiner.start().
@@ -98,39 +112,62 @@
 		// For example, a length of 1.1 gives round(4.4) = 4 fins. With 0 fins the loop below never
 		// runs, and only the extruded mesh is combined.
 		int lsmInstances=Mathf.RoundToInt(trackSegment.getLength(0)/intervalLength);
-		int instanceIndex = 0;
-		// Slot 0 holds the extruded mesh, and slots 1 to lsmInstances hold the fins.
-		CombineInstance[] combineInstances=new CombineInstance[lsmInstances+1];
-		combineInstances[0].mesh = lsmMesh;
-		combineInstances[0].transform = Matrix4x4.identity;
-		instanceIndex++;
+		// The first part starts with the extruded mesh. Any further part holds only fins.
+		List<CombineInstance> partInstances = new List<CombineInstance>();
+		partInstances.Add(createInstance(lsmMesh, Matrix4x4.identity));
+		int partVertexCount = lsmMesh.vertexCount;
 
 		Mesh lsmFinMesh = lsmFinGO.GetComponent<MeshFilter>().sharedMesh;
+		int finVertexCount = lsmFinMesh.vertexCount;
 		float interval = trackSegment.getLength(0) / lsmInstances;
 		// Starting at half an interval centres each fin in its span. With length 1.1, the interval
 		// is 0.275, so fins sit at 0.1375, 0.4125 and so on.
 		float accumDist = interval / 2;
 		for (int i = 0; i < lsmInstances; i++)
 		{
+			// A fin that no longer fits opens a new part. It is added to that part below, so no
+			// part is ever empty.
+			if (partVertexCount + finVertexCount > maxVerticesPerMesh)
+			{
+				finishPart(lsmGO, partInstances);
+				lsmGO = createPartObject(putMeshOnGO);
+				partInstances.Clear();
+				partVertexCount = 0;
+			}
+
             float t = trackSegment.getTForDistance(accumDist);
 			accumDist += interval;
 			Vector3 normalPoint = trackSegment.getNormal(t);
 			Vector3 trackMiddlePoint = meshGenerator.getTrackPivot(trackSegment.getPoint(t), normalPoint);
 			Vector3 tangentPoint = trackSegment.getTangentPoint(t);
 			Vector3 pos = trackMiddlePoint;
-			combineInstances[instanceIndex].mesh= lsmFinMesh;				
 			// The fin's world pose is built first and then moved into the local space of lsmGO,
-			// matching the extruded mesh.
-			combineInstances[instanceIndex].transform = lsmGO.transform.worldToLocalMatrix*Matrix4x4.TRS(pos,Quaternion.LookRotation(tangentPoint,-normalPoint*meshGenerator.getInverted()),Vector3.one);
-			instanceIndex++;
+			// the object of the current part.
+			Matrix4x4 finTransform = lsmGO.transform.worldToLocalMatrix*Matrix4x4.TRS(pos,Quaternion.LookRotation(tangentPoint,-normalPoint*meshGenerator.getInverted()),Vector3.one);
+			partInstances.Add(createInstance(lsmFinMesh, finTransform));
+			partVertexCount += finVertexCount;
 		}
 
+		finishPart(lsmGO, partInstances);
+		// The temporary extruded mesh is destroyed once finishPart has copied it into the mesh of
+		// the first part.
+		Object.Destroy(lsmMesh);
+	}
+
+	// Merges the collected instances into one mesh and puts it on the given part object.
+	private void finishPart(GameObject partGO, List<CombineInstance> partInstances)
+	{
 		Mesh combinedMesh = new Mesh();
 		combinedMesh.name = "LSMExtruderMesh";
-		combinedMesh.CombineMeshes(combineInstances);
-		lsmMeshFilter.sharedMesh = combinedMesh;
-		// The temporary extruded mesh is destroyed once CombineMeshes has copied it into
-		// combinedMesh.
-		Object.Destroy(lsmMesh);
+		combinedMesh.CombineMeshes(partInstances.ToArray());
+		partGO.GetComponent<MeshFilter>().sharedMesh = combinedMesh;
+	}
+
+	private CombineInstance createInstance(Mesh mesh, Matrix4x4 transform)
+	{
+		CombineInstance instance = new CombineInstance();
+		instance.mesh = mesh;
+		instance.transform = transform;
+		return instance;
 	}
 }
